BlFormState states what an empty window setting looks like twice: once when an object is constructed and again when a load finds nothing. The two copies are tied together only by a comment, so they can drift apart. Have the empty state defined in one place, and make the load's success or failure simpler to follow. Callers must see the same behaviour as today.

The constructor sets nFormEmployeeId and nFormId to -1 and both string fields to null, and its comment says LoadById writes the same values back when nothing is found. The failure branch of LoadById then spells out the same four assignments. Nothing but that comment keeps the two in step. If someone changed the marker for a missing form id in one spot only, a fresh object and one left behind by a failed load would no longer look alike, and the compiler would say nothing.

The load also records its outcome in a roundabout way. It branches on DsForm.LoadById() and then sets result to true in one arm and false in the other, which only restates the value the call has just given. I want the call's answer to go straight into result and the branch to test result. Each arm then does nothing but deal with the fields: copy them over, or empty them.

For the empty state I move the four assignments into a private method, ClearFields, which the constructor and the failure branch both call. One helper taking four values could serve the success branch as well, but two ints followed by two strings are easy to pass in the wrong order, and the named copies from DsForm read better as they are. I also avoid the word Reset in the name: the program already calls BlFormState.ResetAll and BlFormState.ResetForm, which act on stored settings rather than on the object, and a private method that only touches memory should not be mistaken for one of those. Being private and non-virtual, it is safe to call from the constructor and adds nothing to what callers can use.

Take an object with employee id 7, form id 12 and property NormalLeft. If the data object finds the value "140", the present code copies all four fields and sets result to true; the new code stores true in result first and then makes the same four copies. If nothing is found, the present code ends with -1, -1, null, null and result false, and the new code ends with exactly that, by way of ClearFields. A newly constructed object holds -1, -1, null, null in both versions. DsForm.LoadById() is still called once, before any field is touched, and DsForm.Dispose() still follows both branches.

The warning above the branch, that a failed load wipes the keys and callers must set them again, stays true, so it can stand. The constructor's comment has to move with the assignments, since the rule now lives on the method. A test should pin down that a new object and an object after a failed load expose the same four property values, that the failed load gives false, and that a successful one gives true with the value that was found.

@@ -23,13 +23,20 @@
 		
 		public BlFormState()
 		{
-			// -1 and null mark an empty object; LoadById writes the same values back when nothing
-			// is found.
+			this.ClearFields();
+		} // end constructor
+
+		/// <summary>
+		/// Puts the object into its empty state, marked by -1 and null. Used for a new object and
+		/// by LoadById when nothing is found; it does not touch any stored setting.
+		/// </summary>
+		private void ClearFields()
+		{
 			this.nFormEmployeeId			= -1;
-            this.nFormId					= -1;
+			this.nFormId					= -1;
 			this.sFormPropertyName			= null;
 			this.sFormPropertyValue			= null;
-		} // end constructor
+		} // end ClearFields
 
 		// Public Properties                   
 		public int FormEmployeeId
@@ -71,27 +78,18 @@
 
 			// On failure all four fields are reset, including the keys just used, so callers must
 			// set them again before retrying. The DlFormState is disposed in both branches.
-			if (DsForm.LoadById())
+			result = DsForm.LoadById();
+			if (result)
 			{
 				// Move Values from DsForm
                 this.nFormEmployeeId					= DsForm.FormEmployeeId;
 				this.nFormId							= DsForm.FormId;
 				this.sFormPropertyName					= DsForm.FormPropertyName;
 				this.sFormPropertyValue					= DsForm.FormPropertyValue;
-
-				// set result
-				result									= true;
 			}
 			else
 			{
-				// local values
-				this.nFormEmployeeId					= -1;
-                this.nFormId							= -1;
-				this.sFormPropertyName					= null;
-				this.sFormPropertyValue					= null;
-
-				// set result
-				result									= false;
+				this.ClearFields();
 			} // end if
 
 			// clean up
